A properties grid row reads its node's property bag once, while it is being constructed, and never again. When a property changes afterwards, for example the last modified file name, the cell keeps the old text until the whole row is rebuilt. Please let code that holds a row bring its property cells up to date in place, by calling RefreshProperties on it. If a property is no longer in the bag, its cell should go back to what it held before the property was shown. Newly built rows must look as they do today.

The only place where property values reach the row is the constructor. It casts the columns generator to a local variable, handles the check column, and then goes through Node.PropertyBagAccess, writing one cell for each property whose "property_" name resolves to a column. Once the constructor returns, the generator local is gone and nothing else in this code can repeat the walk. A cell is therefore a snapshot of the bag at construction time, while the node behind it lives on and its bag can change.

The smallest honest fix is to make that walk callable again. I keep the delegate where it is, end the constructor just before it with a call to a new public method, RefreshProperties, and let that method own the walk. The constructor and a later refresh then share the same lines, so the column lookup and the sortingValueCreator choice cannot drift apart. The method needs the generator after construction, so the local becomes a readonly field of the same name, and the lines that use it read as before.

The obvious alternative is to leave the class alone and have callers build a new item for the node. That gives fresh values, but it also replaces the row, so anything tied to the old one, probably selection and position, has to be carried over by hand. Another route is to subscribe to some change notification from the node, but that would decide when and on which thread rows are updated, which is a larger policy than this class should set. An explicit call leaves the timing to whoever owns the grid, and the method's comment says it should come from the thread that owns the grid.

Simply rerunning the loop is not quite enough. It writes cells for properties that are present and says nothing about those that have gone. If a bag drops a property between two calls, its cell would go on showing the last value beside freshly read neighbours, which is worse than a row that is uniformly old. So the refresh has to know which columns it has filled before and which ones it filled this time.

For the departed ones I considered writing an empty string, but that is only right for some rows. When propertiesOnly is false the constructor calls base.FillData first, and that probably puts node data into cells a property may later cover. Blanking would lose it. Instead I remember the cell object that was in a column before a property first replaced it, in a dictionary keyed by column name, and put that object back when the property is absent. The ContainsKey check matters here: without it a second refresh would throw, because Add does not accept a key that the dictionary already holds.

Take a bag with FileName "a.txt", a configured column for it, no sortingValueCreator, and a cell that starts out holding an empty text value. Both the present code and the new code build a row showing "a.txt". The bag then changes to "b.txt". Today the row still shows "a.txt" and offers no way to correct it; with the new method, a call to RefreshProperties looks up the same column, wraps "b.txt" in a new DataValue and stores it. If FileName then leaves the bag, the next call finds the column in replacedCells but not in usedColumns, and the cell shows the empty text again.

On first construction the dictionary is empty, every column the loop writes is recorded and also counted as used, so the restoring step has nothing to put back. The cells written and their order are those of today. A property that vanishes and later returns also works, because its original cell stays recorded and the loop just overwrites the column again. The restoring runs inside the delegate, after the loop, so it always judges against a completed pass over the same bag.

The check column stays out of the refresh. It reflects Node.IsChecked rather than the bag, and it remains set in the constructor only. FirefoxCacheGridItem and IERecordGridItem derive from this class; the constructor signature is unchanged, so they build as before. If either of them overwrites a property column with its own formatting after the base constructor, a refresh would replace that with the plain property value, which has to be checked before refreshing those rows.

A test should build a row from a small bag, change one value, call RefreshProperties and see the new value in the same row object. It should then refresh twice with different values, remove the property, refresh once more and expect the cell object from before the first fill, since that sequence catches a wrongly overwritten record. A last case should confirm that a property without a configured column is still skipped.

@@ -1,5 +1,6 @@
 #define TRACE
 using System;
+using System.Collections.Generic;
 using P2CModel.NodesLogic;
 using UtilsLib;
 using UtilsLib.PropertyUtils;
@@ -30,11 +31,19 @@
     ///    }
     ///
     /// Will make PropertiesGridItem with 2 columns FileName and Time (PropertiesGridColumnsGenerator should be configured)
+    ///
+    /// The values are read when the item is created. Call RefreshProperties to read them
+    /// again into the same row after the PropertyBag of the node was changed.
     /// 
     /// </summary>
     public class PropertiesGridItem : BaseGridItem
     {
         bool propertiesOnly = false;
+
+        readonly PropertiesGridColumnsGenerator propColumnsGenerator;
+
+        // column name -> cell which was in the row before a property value replaced it
+        readonly Dictionary<string, object> replacedCells = new Dictionary<string, object>();
 
         public PropertiesGridItem(INode node, IGridColumnsGenerator columnsGenerator, bool propertiesOnly)
             : base(node, columnsGenerator)
@@ -43,7 +52,7 @@
             if (!this.propertiesOnly)
                 base.FillData();
 
-            PropertiesGridColumnsGenerator propColumnsGenerator = (PropertiesGridColumnsGenerator)columnsGenerator;
+            propColumnsGenerator = (PropertiesGridColumnsGenerator)columnsGenerator;
 
             if (hasColumnCheck)
             {
@@ -51,13 +60,30 @@
                 row[propColumnsGenerator.dataColumnCheck] = checkDataValue;
             }
 
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Reads the property bag of the node and writes its values to the row.
+        /// The cell of a property which is not in the bag any more gets back
+        /// the content it had before the property was shown.
+        /// Should be called from the thread that owns the grid.
+        /// </summary>
+        public void RefreshProperties()
+        {
             Node.PropertyBagAccess(delegate(PropertyBag propBag)
                 {
+                    List<string> usedColumns = new List<string>();
+
                     foreach (PropertySpec properyDescriptor in propBag.Properties)
                     {
                         string dataColumnProperty = propColumnsGenerator.FindColumnDataName("property_" + properyDescriptor.Name);
                         if (dataColumnProperty != null)
                         {
+                            usedColumns.Add(dataColumnProperty);
+                            if (!replacedCells.ContainsKey(dataColumnProperty))
+                                replacedCells.Add(dataColumnProperty, row[dataColumnProperty]);
+
                             object propertyValue = propBag.GetValueDirect(properyDescriptor);
                             if (sortingValueCreator != null)
                             {
@@ -69,9 +95,23 @@
                             }
                         }
                     }
+
+                    RestoreReplacedCells(usedColumns);
                 }
             );
 
+        }
+
+        /// <summary>
+        /// Puts back the original cells of the columns which have no property now
+        /// </summary>
+        private void RestoreReplacedCells(List<string> usedColumns)
+        {
+            foreach (KeyValuePair<string, object> replaced in replacedCells)
+            {
+                if (!usedColumns.Contains(replaced.Key))
+                    row[replaced.Key] = replaced.Value;
+            }
         }
 
         protected override void FillData()
